Every progress layer waits out its delay and then crawls to its target, whether the value has dropped or risen. That suits a trailing layer after a loss, but after a gain the trail lags behind the real value and understates it. Let each layer be configured to show a rise immediately while drops keep their delay and speed. Layers left as they are must behave as today.

A layer in UIProgress2 is timed by two settings, time and delay, and neither knows which way the value is going. The loop in Update admits a layer only when changed is set and Time.time has reached beginTime, and then steps it by Time.smoothDeltaTime times dspeed. The gate never compares the target with what is on screen, so a gain is held back exactly as long as a loss. Setting delay to 0 or shrinking time is no cure, because the drop would lose its trail as well.

I want an opt-in flag on AnimProgress, jumpOnGain, placed beside time and delay because it is the same sort of per-layer tuning. It defaults to false, so layers already configured, and code that builds an AnimProgress with an object initializer naming only some fields, keep their present timing. I considered deciding this where targets are assigned, but targets probably arrive through more than one method, and each would need the same rule. Update is where they all meet, so a check just ahead of the delay gate covers every route once.

The comparison has to be in one unit. The step of interest is that target is raw while Value is normalised, so I multiply Value by maxValue minus minValue before comparing, and divide the target by that same range when writing it back, clamped to 0..1. Take a layer with range 0 to 1000, Value 0.5, dspeed 1000 and a delay of 0.5 seconds, given a target of 800 at time 10. Today the gate stays shut until 10.5, and a 0.02 second frame after that is worth a step of only 20 units. With the flag set, the next Update sees 800 above 500, writes 0.8 and clears changed. If the target is 300 instead, 300 is not above 500, so the layer falls through to the existing gate and waits until 10.5 as before.

Clearing changed matters as much as writing the value. It keeps the normal movement from running on the same layer in that frame, and a deferred hide, which waits until no layer is animating, is not held up by a layer that has already arrived. A partial recovery during a drop also works: if the layer still shows 600 and the target goes from 300 to 500, that is still below what is shown, so it keeps falling and simply stops at 500. A layer whose Value is still 0 treats its first positive target as a gain and fills at once, which seems right for a flag with this meaning. The summary at the top says movement starts once the delay has passed, so it needs to mention the exception.

A test should pin down a flagged layer with a delay reaching a higher target after one Update with changed cleared, the same layer holding its Value on a lower target until the delay ends, and an unflagged layer still waiting on a rise.

@@ -3,8 +3,9 @@
  * normalised Value onto an NGUI progress bar (style 0), or onto a UITexture whose width and uv
  * width scale together (style 1). UIProgress2 stores each layer's target in raw units, along with
  * a speed of maxValue/time per second, and Update moves each layer's Value toward its target once
- * the layer's delay has passed. Visibility goes through UIVisibleHelper, and a deferred hide waits
- * until no layer is still animating.
+ * the layer's delay has passed; a layer with jumpOnGain set takes a higher target at once instead.
+ * Visibility goes through UIVisibleHelper, and a deferred hide waits until no layer is still
+ * animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public UIProgressBar progressBar;
     public float time = 2;
     public float delay = 0;
+	/// <summary>
+	/// When set, a target above the value on screen is shown at once, without delay or animation.
+	/// Drops still use delay and time, so a trailing layer lags behind losses only.
+	/// </summary>
+    public bool jumpOnGain = false;
     public float minValue;
     public float maxValue = 1;
     public float dspeed;
@@ -331,6 +337,20 @@
     {
        for (int i = 0; i < progressBars.Length; i++)
         {
+            // Checked before the delay, so a gain does not wait for beginTime. Clearing changed
+            // skips the animation below and lets a pending hide go ahead.
+            if (progressBars[i].changed && progressBars[i].jumpOnGain)
+            {
+                // target is in raw units and Value is normalised, so Value is scaled back up
+                // before the two are compared.
+                float range = progressBars[i].maxValue - progressBars[i].minValue;
+                if (progressBars[i].target > progressBars[i].Value * range)
+                {
+                    progressBars[i].Value = Mathf.Clamp01(progressBars[i].target / range);
+                    progressBars[i].changed = false;
+                }
+            }
+
             if (progressBars[i].changed && Time.time >= progressBars[i].beginTime)
             {
                 // smoothDeltaTime keeps the step steady when frame times vary.
